The test host works out where the game's Data folder lies in several separate places. The shipped folder's path is spelled out twice, and the test folder's copy is named once for filling it and again for pointing the tests at it. If one spelling changes alone, tests would read a folder nobody filled. Each location should be decided once, with callers getting the same folders as today.

NewFolders does two jobs. With no argument it makes a new root under RunFolder, copies the shipped data into it and picks a persistent folder beside that copy. With an argument it only makes sure that folder exists and points DataPath at the Data next to it. The shipped location, AppContext.BaseDirectory plus "Data", is written in the DataPath initializer and again in the local called shipped. The test copy's location is also expressed twice: as root plus "Data" inside the loop, and as the parent of persistent plus "Data" at the end. These agree only because persistent happens to sit directly under root.

I give the shipped path one private field, ShippedData, which both the DataPath initializer and the copying use. Static initializers run in textual order, so the field has to stand above the property; below it, DataPath would start as null. That start value matters, since the loader tests compare Application.dataPath with an empty string before calling Begin, so something may well run before any test folder exists. A short comment records the ordering.

For the test copy I keep the rule that already serves both cases: Data lies beside the persistent folder. Once persistent is settled, the data path is derived from it a single time, and a new folder is filled at exactly that path. The alternative is to keep root and pass root plus "Data" to a copying helper, but that leaves the second spelling in place, and the second spelling is the real weakness. The loop moves into CopyShippedData, which takes its target, so NewFolders reads as choosing folders and nothing else.

Take a new root RunFolder/abc and a shipped file tl/Adventures.xml. Today the copy goes to RunFolder/abc/Data/tl/Adventures.xml, persistent is RunFolder/abc/persistent, and DataPath ends as RunFolder/abc/Data. Under the new lines persistent is chosen first, its parent gives RunFolder/abc/Data, and the file lands at the same place. Given /tmp/x/persistent, both versions create that folder if needed, copy nothing and set DataPath to /tmp/x/Data. That second case must stay free of copying, because Play hands in an existing persistent folder and File.Copy without overwrite would throw on files already there. Hence the fresh flag, taken before persistent is assigned.

One ordering detail shifts: for a new folder, the persistent directory is now created before the copying instead of after it. The two are siblings, so neither affects the other, and a failed copy would at most leave an empty directory behind. DataPath is still assigned only after the copying succeeds, so a failure does not point it at a half-filled folder. The signature and return value stay as they are. The existing tests that read files through DataPath after Begin already exercise the copying; a direct check would pin that DataPath is the sibling of the returned folder in both cases, and that passing a folder back leaves its data alone.

@@ -8,7 +8,10 @@
 // saves, modules and reports there) and an empty persistent folder beside it.
 static class TestHost
 {
-    public static string DataPath { get; private set; } = Path.Combine(AppContext.BaseDirectory, "Data");
+    // the Data folder as built, only ever read; it stands first since DataPath starts from it
+    static readonly string ShippedData = Path.Combine(AppContext.BaseDirectory, "Data");
+
+    public static string DataPath { get; private set; } = ShippedData;
 
     // the run's test folders; the loader keeps reading the data it first saw, so they stay till the
     // run ends, and a new run removes those of runs older than an hour
@@ -25,21 +28,23 @@
     // a new test folder holding a copy of Data; or, given a persistent folder, the Data beside it
     public static string NewFolders(string persistent = null)
     {
-        if (persistent == null)
+        bool fresh = persistent == null;
+        if (fresh) persistent = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"), "persistent");
+        Directory.CreateDirectory(persistent);
+        string data = Path.Combine(Path.GetDirectoryName(persistent), "Data");
+        if (fresh) CopyShippedData(data);
+        DataPath = data;
+        return persistent;
+    }
+
+    static void CopyShippedData(string target)
+    {
+        foreach (string f in Directory.GetFiles(ShippedData, "*", SearchOption.AllDirectories))
         {
-            string root = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
-            string shipped = Path.Combine(AppContext.BaseDirectory, "Data");
-            foreach (string f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(root, "Data", Path.GetRelativePath(shipped, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(f, copy);
-            }
-            persistent = Path.Combine(root, "persistent");
+            string copy = Path.Combine(target, Path.GetRelativePath(ShippedData, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(f, copy);
         }
-        Directory.CreateDirectory(persistent);
-        DataPath = Path.Combine(Path.GetDirectoryName(persistent), "Data");
-        return persistent;
     }
 
     public static string Begin()
